Trusted-network suspension reacts to a single poll. If reading the system's DNS suffixes fails once while the device is suspended, the failure counts as "not trusted" and the client resumes straight away. If a suffix briefly disappears or reappears, the client swaps suspend and resume on back-to-back checks. Each of those swaps tears connections down or brings them up for nothing.

A change of trust should be acted on only once it has held across consecutive checks. A failed read should count as no evidence either way. The first decision after start-up should stay immediate, so the initial network is still handled on the first check.

Today, once the retry timer times out, Process reads the trusted suffix from the authorization data and passes it to IsDnsSuffixPresent. The result of that one call drives the suspend logic directly. If the suffix is present and the instance is not suspended, OnSuspend fires and _suspended becomes true. If the suffix is absent and the instance is suspended, OnResume fires and _suspended becomes false. The only memory between checks is that one flag. No previous observation is consulted.

The weak spot is the catch in IsDnsSuffixPresent. Any exception from GetFilteredDnsSuffixes or from the match is logged, and the method returns false. The doc comment says the consequence plainly: a suspended instance resumes on that check. A read failure is not evidence of leaving the trusted network, yet it is treated exactly like it.

Take a device that is suspended on a trusted network and hits one failed read. OnResume fires. Thirty seconds later, at NetworkCheckFrequency, the read works again, and OnSuspend fires. That is two transitions that the network never made. The same happens without an exception if the suffix list is briefly incomplete, for example while an adapter renegotiates.

I want two things. First, the outcome of a check must distinguish "trusted", "untrusted" and "could not tell". Second, a change away from the accepted state must be seen on consecutive checks before events are raised.

For the first, I replace IsDnsSuffixPresent with a method that returns a small private enum: Trusted, Untrusted or Unknown. The try block maps the bool from ContainsMatchingDnsSuffix onto Trusted or Untrusted. The catch keeps its logging exactly as it is, including the static _loggedErrorMessage de-duplication, but now yields Unknown. I prefer this to a nullable bool because the comparisons in the confirmation logic read more clearly against named states. Both the method and the enum are private, so nothing outside the class is affected.

A null trusted suffix, which is what Process passes when there is no authorization data, still goes into the same match unchanged. It probably comes back as no match, so it stays Untrusted, as it is today. Changing that would be a separate decision about what a missing token should mean.

For the second, I add a constant RequiredConsistentChecks set to 2. I also add a pending state with a count of how many consecutive definite checks have seen it. A new private method, IsTrustStateConfirmed, decides whether an observation may reach the existing suspend and resume branch.

Unknown never may. It also leaves any pending confirmation untouched, so an unreadable check neither counts toward a change nor breaks the run of a change in progress.

An observation that matches the accepted state (Trusted when _suspended, Untrusted otherwise) cancels any pending change. It then passes through to the existing branch, which does nothing in that case.

An observation that disagrees either starts a new pending run or extends the current one. It passes only when the count reaches RequiredConsistentChecks, and at that point the pending state is cleared.

Process calls this before the existing branch and returns early when it says no. The branch itself keeps its shape, including the inner return when already suspended. The only difference is that it tests observedState == TrustedNetworkState.Trusted instead of the bool.

Start-up needs care. Session logic calls Process right after Initialize, with the comment that this call handles initial network changes. If the very first check needed confirmation, a device that starts on a trusted network would stay unsuspended for one extra poll, and the client would connect when it should not.

So I track whether a definite state has been established since Initialize. Until it has, the first Trusted or Untrusted observation is accepted at once and marks the state as established. An Unknown result at that stage still changes nothing and leaves the state unestablished, so the next readable check decides immediately. Initialize clears the established flag and the pending state, so a re-initialised instance behaves the same way.

I considered shortening the wait for the confirming check by rescheduling the timer. ResetTimeout does reset it, and AddTimeoutBuffer exists. But I only know those two operations as callers use them, and I do not want to guess at the timer's semantics. The confirming observation therefore arrives on the next regular check, which with the restart after the IP comparison is probably NetworkCheckFrequency seconds later.

That means a real move into or out of a trusted network now takes effect one check later than before. This is the deliberate trade for not flapping. With the constant at 2, that is one extra poll.

The restart of the timer stays before all of this. The existing comment about early returns still leaving the next check scheduled therefore still holds, and it now covers the new return as well.

Some examples with values. Suppose the instance is established and suspended, and the next check throws. Today that gives OnResume and _suspended = false. Afterwards it gives Unknown: no event, still suspended, pending untouched.

Suppose the checks read Untrusted and then Trusted. Today that is OnResume on the first check and OnSuspend on the second. Afterwards the first check sets pending to Untrusted with a count of 1 and returns. The second check matches the accepted Trusted state and clears the pending run, so no events are raised.

Suppose the checks read Untrusted and then Untrusted again. The first sets the count to 1. The second reaches 2, passes, and OnResume fires once, with _suspended becoming false.

Suppose a fresh instance reads Trusted on its first check. That is accepted at once, OnSuspend fires as it does today, and the state becomes established.

The IP change detection is untouched. OnIpAddressChange still fires on the first differing non-empty snapshot, because a changed address needs an immediate reconnect, and a flapping trust decision is the problem here. Nothing in the public interface changes. The three events and Initialize, Process and ResetTimeout keep their signatures, so the session logic and the factory compile and behave the same apart from the timing of trust transitions.

Comments need mending. The header summary gains a sentence about confirmation and unreadable checks. The _suspended doc notes that the flag is also the accepted state that observations are compared against. The doc on the suffix method now says that a failure counts as neither trusted nor untrusted.

Tests should pin down several cases. A single exception while suspended raises no OnResume. Two consecutive Untrusted checks raise exactly one OnResume, on the second. Untrusted followed by Trusted raises nothing. The first definite check after Initialize acts immediately in both directions. An Unknown check between two Untrusted checks still lets the second one confirm. Calling Initialize again discards a half-finished pending run.

@@ -4,8 +4,10 @@
  * Process call waits until the retry timer has timed out, then rebuilds that set and raises
  * OnIpAddressChange when it differs. It then checks the system's DNS suffixes against the trusted
  * suffix from the authorization data, raising OnSuspend on entering a trusted network and OnResume
- * on leaving one. The _suspended flag limits each of those two events to one per transition, and
- * ResetTimeout lets callers reschedule the next check.
+ * on leaving one. After the first definite result, a change of trust must be seen on consecutive
+ * checks before it is acted on, and a check whose suffixes cannot be read counts as neither. The
+ * _suspended flag limits each of those two events to one per transition, and ResetTimeout lets
+ * callers reschedule the next check.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -54,7 +56,8 @@
     private ISystemInformationProvider _systemInformationProvider;
     /// <summary>
     /// True from a raised OnSuspend until the next OnResume; Process also uses it to decide whether
-    /// to poll while the site status provider reports suspension.
+    /// to poll while the site status provider reports suspension. It is also the accepted trust
+    /// state (Trusted when true, Untrusted when false) that new observations are compared against.
     /// </summary>
     private bool _suspended;
     /// <summary>
@@ -63,6 +66,34 @@
     /// </summary>
     private HashSet<(string, string)> _adapterIps;
     private const int NetworkCheckFrequency = 30; // seconds
+    /// <summary>
+    /// Number of consecutive definite checks that must observe the opposite trust state before the
+    /// suspended state flips. The first definite observation after Initialize is accepted at once.
+    /// </summary>
+    private const int RequiredConsistentChecks = 2;
+
+    /// <summary>
+    /// Outcome of one trusted network check. Unknown means the DNS suffixes could not be read and
+    /// carries no evidence either way.
+    /// </summary>
+    private enum TrustedNetworkState
+    {
+        Unknown,
+        Trusted,
+        Untrusted
+    }
+
+    /// <summary>
+    /// False until a check after Initialize has produced Trusted or Untrusted; until then a definite
+    /// result is acted on without confirmation so the initial network is handled on the first check.
+    /// </summary>
+    private bool _trustStateEstablished;
+    /// <summary>
+    /// The trust state being confirmed while it differs from the accepted one (Unknown when nothing
+    /// is pending), and how many consecutive definite checks have observed it so far.
+    /// </summary>
+    private TrustedNetworkState _pendingTrustState = TrustedNetworkState.Unknown;
+    private int _pendingTrustChecks;
 
     public event Suspend? OnSuspend;
     public event Resume? OnResume;
@@ -86,6 +117,9 @@
         Debug.Log.Debug("Getting initial network info.");
         _adapterIps = GetValidAdapterIps();
         Debug.Log.Info("Initial network: " + string.Join(", ", _adapterIps));
+        // The first definite trust result after this point is acted on without confirmation.
+        _trustStateEstablished = false;
+        ClearPendingTrustState();
     }
 
     /// <summary>
@@ -217,9 +251,15 @@
 
         // Only log when already online (don't want to re-log on every NetworkCheckFrequency)
         bool logWhatYouFind = !_suspended;
-        // Suspends only on the untrusted-to-trusted edge and resumes only on the reverse; while
-        // trusted and already suspended, nothing is raised.
-        if (IsDnsSuffixPresent(trustedNetworkCheckDnsSuffix, logWhatYouFind))
+        TrustedNetworkState observedState = GetTrustedNetworkState(trustedNetworkCheckDnsSuffix, logWhatYouFind);
+        if (!IsTrustStateConfirmed(observedState))
+        {
+            return;
+        }
+
+        // Suspends only on the confirmed untrusted-to-trusted edge and resumes only on the reverse;
+        // while trusted and already suspended, nothing is raised.
+        if (observedState == TrustedNetworkState.Trusted)
         {
             if (_suspended)
             {
@@ -245,16 +285,19 @@
     private static string _loggedErrorMessage;
 
     /// <summary>
-    /// Any exception from reading or matching suffixes is logged and counted as no trusted suffix,
-    /// so a suspended instance resumes on that check.
-    /// </summary>
-    private bool IsDnsSuffixPresent(string? trustedDnsSuffix, bool logWhatYouFind)
+    /// Reports whether the trusted suffix is among the system's DNS suffixes. Any exception from
+    /// reading or matching suffixes is logged and yields Unknown, which counts as neither trusted
+    /// nor untrusted, so it never by itself suspends or resumes.
+    /// </summary>
+    private TrustedNetworkState GetTrustedNetworkState(string? trustedDnsSuffix, bool logWhatYouFind)
     {
         try
         {
             IEnumerable<string> dnsSuffixes = _systemInformationProvider.GetFilteredDnsSuffixes();
 
-            return dnsSuffixes.ContainsMatchingDnsSuffix(trustedDnsSuffix, logWhatYouFind);
+            return dnsSuffixes.ContainsMatchingDnsSuffix(trustedDnsSuffix, logWhatYouFind)
+                ? TrustedNetworkState.Trusted
+                : TrustedNetworkState.Untrusted;
         }
         catch (Exception e)
         {
@@ -270,7 +313,65 @@
             }
         }
 
-        return false;
+        return TrustedNetworkState.Unknown;
+    }
+
+    /// <summary>
+    /// Decides whether an observation may change the suspended state. Unknown never does and leaves
+    /// any confirmation in progress untouched. Before the first definite observation since
+    /// Initialize, a definite result is accepted at once. Afterwards, an observation that agrees
+    /// with the accepted state cancels any pending change, and one that disagrees must be seen on
+    /// RequiredConsistentChecks consecutive definite checks before it is accepted.
+    /// </summary>
+    private bool IsTrustStateConfirmed(TrustedNetworkState observedState)
+    {
+        if (observedState == TrustedNetworkState.Unknown)
+        {
+            Debug.Log.Debug("Trusted network state unknown; keeping current state.");
+            return false;
+        }
+
+        if (!_trustStateEstablished)
+        {
+            _trustStateEstablished = true;
+            ClearPendingTrustState();
+            return true;
+        }
+
+        TrustedNetworkState acceptedState = _suspended ? TrustedNetworkState.Trusted : TrustedNetworkState.Untrusted;
+        if (observedState == acceptedState)
+        {
+            if (_pendingTrustState != TrustedNetworkState.Unknown)
+            {
+                Debug.Log.Debug($"Pending change to {_pendingTrustState} network was not confirmed.");
+                ClearPendingTrustState();
+            }
+
+            return true;
+        }
+
+        if (_pendingTrustState != observedState)
+        {
+            _pendingTrustState = observedState;
+            _pendingTrustChecks = 0;
+        }
+
+        _pendingTrustChecks++;
+        if (_pendingTrustChecks < RequiredConsistentChecks)
+        {
+            Debug.Log.Debug(
+                $"Possible change to {observedState} network, check {_pendingTrustChecks} of {RequiredConsistentChecks}.");
+            return false;
+        }
+
+        ClearPendingTrustState();
+        return true;
+    }
+
+    private void ClearPendingTrustState()
+    {
+        _pendingTrustState = TrustedNetworkState.Unknown;
+        _pendingTrustChecks = 0;
     }
 
     /// <summary>
